The coin combo multiplier climbs by one step on every single pickup. On levels with dense coin trails, a player reaches the cap after a handful of coins, and the only tuning available is a smaller step, which gives awkward in-between multipliers. Designers should be able to set, next to the existing combo tuning, how many pickups each step takes and how many extra pickups stay at the starting multiplier before the climb begins. Every new combo must start that pacing afresh. Existing setups that set neither value must score exactly as they do today.

The combo multiplier lives in a pending value, nextMultiplier, and the only thing that moves it during a combo is the CurrentMultiplier getter. Each read takes the pending value as its result, adds MultiplierStep to the pending value without any condition, and clamps the result to MultiplierCap. As the getter is meant to be read once per coin, the multiplier rises once per pickup, and nothing in the settings can make it rise more slowly than that.

With a start of 1, a step of 0.5 and a cap of 2, four reads give 1, 1.5, 2 and 2. The cap is reached on the third pickup. A designer who wants the climb to last longer can only shrink the step or raise the cap. Shrinking the step to 0.25 stretches the climb to five pickups, but it also makes the player pass through 1.25 and 1.75, so pace and size of the steps cannot be tuned apart.

What is missing is a notion of pace: how many pickups a step takes. I add that as PickupsPerStep in ComboSettings, beside MultiplierStep and MultiplierCap, because that class is already where the combo is tuned. A second value, StartHoldPickups, covers the related wish that a combo should have to prove itself first. It is the number of extra pickups that stay at the starting multiplier on top of the first step's own pickups.

Taking the same start, step and cap with PickupsPerStep at 2 and no hold, the reads become 1, 1, 1.5, 1.5, 2, 2. With PickupsPerStep at 3 and StartHoldPickups at 2, the first five pickups stay at 1, the sixth to eighth get 1.5, and from the ninth on the multiplier is 2. The values a player meets are still the clean ones from the step; only their duration changes.

To apply this the controller has to know how far into the combo it is. I keep a private counter, comboPickups, which the getter raises by one on each read before it decides whether the pending value grows. The getter already has a documented side effect and a rule to read it once per coin, so counting there keeps the count and the growth in lockstep. Counting somewhere else would let the two drift apart if the order of calls ever changed.

The obvious alternative is the combo count that the shared stats already hold, since each AddCoins adds one to it. I prefer not to lean on it. The multiplier is stored before the coins are added, so the count would lag by one at the moment of the decision. It would also tie the pacing to whatever ApplyComboCoins does with that number, which would still have to be checked. A local counter beside the pending value has neither problem.

The rule itself sits in ComboSettings as GrowsAfterPickup, since it depends only on the two pacing numbers and the pickup's position. It subtracts the hold from the position and answers yes when the remainder is positive and a whole multiple of PickupsPerStep. Keeping it free of controller state means it can be checked with plain integers, and the getter only gains a count and a condition around the line that already adds the step.

The defaults matter most for existing setups. With PickupsPerStep at 1 and StartHoldPickups at 0, the remainder equals the pickup's position, which is at least 1, and any integer is divisible by 1. So the answer is yes on every read and the pending value advances exactly as it does now, giving 1, 1.5, 2 and 2 for the example above. The clamping lines are not involved and keep their form.

Assets serialized before these fields exist carry no value for them. The pace field has an initializer of 1, and the property also raises anything below 1 to 1, so a zero from any source cannot turn the modulo into a division by zero. The hold property raises negative numbers to 0, because a negative hold would make the first step shorter than the others, which nobody would mean by it. Both clamps sit in the getters, so a bad inspector value is harmless without altering what is stored.

The end of a combo needs the matching reset. OnComboTimerElapsed reseeds nextMultiplier from the stats, and I set comboPickups back to zero right beside it. If I left that out, a combo of four pickups with a pace of 3 would leave the count at 4, and the next combo would grow after only two pickups, on count 6, instead of after three. The hold would be spent as well and would work only once in the controller's lifetime.

FinishCombo ends a combo through the same path as the timer, so one reset serves both ways out. Placing it after the catch block also means that a listener throwing on ScoreChanged does not skip it, which is the same protection the reseeding has. If the handler runs when no combo is open, it merely sets a zero count to zero again. I see no reason for a separate reset method when the two assignments always belong together.

Past the cap the pending value keeps growing, as it does today, only more slowly when the pace is above 1. That is harmless because each read clamps its result. I leave it alone rather than stop the growth at the cap: it is not what this change is about, and the reseeding replaces the value at the end of every combo anyway. The pickup count likewise counts calls and not coin values, so a pickup worth five coins is one pickup for the pacing.

For callers nothing needs to move. The score controller builds the CoinController from the settings and calls AddCoins, and ComboChainSkill only swaps MaxDeltaTime, so the constructors and the existing properties keep their signatures. I make the new properties read-only like the step and the cap, and plain int, because no arithmetic on them goes through SafeFloat. The class summary says that the tuning is exposed as SafeFloat, so it has to say that the pacing values are different. The comments on the getter and on UpdateCoinScore also describe an advance on every pickup and need the same care.

Tests should pin the default sequence first, 1, 1.5, 2, 2, since that is the promise to existing setups. Then they should pin the 3 and 2 case at its edges, pickups five, six, eight and nine, where an off-by-one would show. A combo cut short by FinishCombo in the middle of a step should be followed by one that gets its full hold again. Finally, a pace of 0 and a hold of -1 should behave like the defaults.

@@ -1,9 +1,11 @@
 /*
  * Tracks coin combos in the shared GameStats. Each AddCoins stores the next combo multiplier,
  * which grows by a step up to a cap, adds the coins and one to the combo count, and starts or
- * restarts a scaled timer. When that timer elapses with no further coin, or FinishCombo is called,
- * ApplyComboCoins folds the combo into the score. The next multiplier is then reseeded from the
- * stats. ScoreChanged is sent after each change.
+ * restarts a scaled timer. ComboSettings paces the growth: it says how many pickups one step takes
+ * and how many extra pickups stay at the starting multiplier. When that timer elapses with no
+ * further coin, or FinishCombo is called, ApplyComboCoins folds the combo into the score. The next
+ * multiplier is then reseeded from the stats and the pacing starts over. ScoreChanged is sent
+ * after each change.
  */
 using Tordedex.Oase.Commands;
 using Priletro.Games.GameTwo.Shared;
@@ -28,16 +30,28 @@
         private float nextMultiplier = GameStats.Instance.Score.CoinCombo.Multiplier;
 
         /// <summary>
-        /// Reading has a side effect: each read returns the pending value clamped to the cap and
-        /// advances the pending value by one step. With start 1, step 0.5 and cap 2, reads give 1,
-        /// 1.5, 2, 2, while the pending value keeps growing past the cap. Read it once per coin.
+        /// Pickups counted in the running combo. It decides when the pending multiplier may grow
+        /// and goes back to zero when the combo ends, so every combo is paced from its first coin.
+        /// </summary>
+        private int comboPickups;
+
+        /// <summary>
+        /// Reading has a side effect: each read returns the pending value clamped to the cap,
+        /// counts one pickup, and advances the pending value by one step if the combo settings let
+        /// it grow after that pickup. With start 1, step 0.5, cap 2 and the default pacing, reads
+        /// give 1, 1.5, 2, 2; with two pickups per step they give 1, 1, 1.5, 1.5, 2, 2. The pending
+        /// value keeps growing past the cap. Read it once per coin.
         /// </summary>
         public float CurrentMultiplier
         {
             get
             {
                 var result = nextMultiplier;
-                nextMultiplier = (SafeFloat)result + comboSettings.MultiplierStep;
+                comboPickups++;
+                if (comboSettings.GrowsAfterPickup(comboPickups))
+                {
+                    nextMultiplier = (SafeFloat)result + comboSettings.MultiplierStep;
+                }
                 if ((SafeFloat) result > comboSettings.MultiplierCap)
                 {
                     result = (float)comboSettings.MultiplierCap;
@@ -88,7 +102,8 @@
 
         /// <summary>
         /// The multiplier is stored before the coins are added, so this pickup already counts at
-        /// the advanced multiplier.
+        /// the multiplier that its place in the combo has earned. A pickup counts once for the
+        /// pacing, whatever its coin value is.
         /// </summary>
         private void UpdateCoinScore(int coinValue)
         {
@@ -129,6 +144,7 @@
                 Debug.LogError ("Handled exception " + ex.Message + "\n" + ex.StackTrace);
             }
             nextMultiplier = GameStats.Instance.Score.CoinCombo.Multiplier;
+            comboPickups = 0;
         }
 
         /// <summary>
@@ -140,7 +156,9 @@
     }
 
     /// <summary>
-    /// Serialized combo tuning exposed as SafeFloat; MaxDeltaTime is the only writable value.
+    /// Serialized combo tuning. The time, step and cap are exposed as SafeFloat, the two pacing
+    /// values as plain int; MaxDeltaTime is the only writable value. The default pacing grows the
+    /// multiplier after every pickup.
     /// </summary>
     [System.Serializable]
     public class ComboSettings
@@ -151,6 +169,12 @@
         private float _multiplierStep;
         [SerializeField]
         private float _multiplierCap;
+        [SerializeField]
+        [Tooltip("Pickups needed for one multiplier step. 1 grows the multiplier after every pickup.")]
+        private int _pickupsPerStep = 1;
+        [SerializeField]
+        [Tooltip("Extra pickups that stay at the starting multiplier before the growth begins.")]
+        private int _startHoldPickups = 0;
 
         public SafeFloat MaxDeltaTime
         {
@@ -167,5 +191,33 @@
         {
             get { return _multiplierCap; }
         }
+
+        /// <summary>
+        /// Number of pickups that share one multiplier value. Values below 1 count as 1.
+        /// </summary>
+        public int PickupsPerStep
+        {
+            get { return Mathf.Max(1, _pickupsPerStep); }
+        }
+
+        /// <summary>
+        /// Pickups that stay at the starting multiplier in addition to the first step's own
+        /// pickups. Negative values count as 0.
+        /// </summary>
+        public int StartHoldPickups
+        {
+            get { return Mathf.Max(0, _startHoldPickups); }
+        }
+
+        /// <summary>
+        /// Tells whether the multiplier grows after the given pickup of a combo, counted from 1.
+        /// With three pickups per step and a hold of two, it grows after pickups 5, 8, 11 and so
+        /// on.
+        /// </summary>
+        public bool GrowsAfterPickup(int pickup)
+        {
+            var pacedPickups = pickup - StartHoldPickups;
+            return pacedPickups > 0 && pacedPickups % PickupsPerStep == 0;
+        }
     }
 }
